When the detail-entry screen rejects a value as a duplicate, the warning says only 该十位代码已备案 or 该数据已存在. The operator isn't told which table already holds the value, which field clashed, what text was compared or how many records match, and has to search by hand.

Keep each warning's current sentence as the opening line and follow it with those four details. Show the value as it was typed, mark an empty value clearly, and shorten a very long one so the box stays readable. When a value is accepted or rejected must not change.

IsConversionName does two duplicate checks, one for the ten-digit code and one for the table it has picked. In both, it asks _dataBizLogic.GetCountBySqlStr for a row count, compares the count with zero, and shows a warning on a hit. By that point the method knows the table, the column, the value and the count, yet the warning uses none of them. The count is even thrown away inside the if condition. The need comes from that: the information is in hand at the moment of the warning and never reaches the person who has to act on it.

Take an operator who enters A1 in the column 商品料号 while the table is DataBizLogicDataHelper1.料件备案表 and two rows already match. The present code builds the filter 商品料号='A1', gets 2, and shows 该数据已存在. Nothing there says whether the clash is in 料件备案表 or another table, or whether it is one old row or several. With the new code the filter and the result are the same, but the box reads 该数据已存在, then 所在表：料件备案表, 字段：商品料号, 录入值：【A1】 and 已有记录：2条, each on its own line.

The value needs some care. Today it is read through reflection and has its single quotes doubled in the same expression, so the only string the method holds is the form meant for the filter. If I put that string in the message, an operator who types O'K would be told that O''K exists, which is not what they typed. So I keep the typed text in its own variable, inputCode or inputValue, and derive codeValue and nowValue from it exactly as before. The filter for O'K remains 十位代码='O''K', while the warning shows 【O'K】.

Both checks should give the same details in the same order, so I put the text in one private static method, BuildDuplicateMessage, which takes the opening sentence, table, column, typed value and count. Writing two string.Format calls in place would be shorter at first, but the empty and long value rules would then exist twice and could drift apart. The method touches no instance state, so its output depends only on its arguments.

I could also have the method return a richer result and let the caller decide what to say. That would alter a bool that other parts of this view model probably test, for no gain, since the message box is already opened here. The return values stay as they are: false after the warning, true otherwise. The caption, icon and button of the box also stay as they are.

The table names carry prefixes that mean nothing to an operator, such as DataBizLogicDataHelper1 and, for some tables, another prefix in front of it. I show only the part after the last dot. DataBizLogicDataHelper1.发货人备案表 becomes 发货人备案表. If a name has no dot at all, LastIndexOf gives -1, the substring starts at 0 and the whole name is shown, so no special branch is needed. The full name still goes to the count query.

An empty value is a real case, because Convert.ToString turns a null nowValue into an empty string and the check still runs on it. If the table has rows with an empty column, the operator gets a duplicate warning for something they never typed, and the present text makes that very puzzling. The new text says 录入值：（空）. Any other value is put between 【 and 】, which also makes leading or trailing spaces noticeable. A value of spaces only is therefore shown as spaces between the brackets and not reported as empty, because that is what was compared.

Long text is the other case to settle. A free-text column could hold a paragraph, and the box would grow with it. I cap the displayed value at 50 characters through DuplicateValueMaxLength and put three dots after the cut. A value of exactly 50 characters is shown whole, and one of 51 shows its first 50 followed by the dots. Only the display is shortened, since the comparison uses the complete value. The cut counts char units, so a character made of a surrogate pair could be split right at the limit; for codes and material numbers I accept that.

The count has to be stored now instead of being compared on the spot. Its type is numeric, since it is compared with 0, and it is probably an int. I pass it through Convert.ToInt64 so that the variable and the method parameter have one plain type whatever the data layer returns. The query still runs once per check, and the condition is still greater than zero, so exactly the same entries trigger the warning.

One compile detail matters in the ten-digit branch. Names such as nowValue are declared later in the enclosing method scope, and C# does not allow an inner block to declare the same name. That is why the inner block uses inputCode, codeTableName and codeCount rather than sharing names with the general check. The descriptive comment at the top and the summary of IsConversionName should also mention the richer warning, so that they still describe what the method does.

A test should pin down the text builder first: the table name with one prefix, two prefixes and none; the empty value; lengths 50 and 51; and a value containing a single quote. Then, with a data layer that returns a chosen count, it should confirm that 0 gives true with no warning and that 1 or more gives false, and that the filter text still has the quotes doubled.

The one thing I would check by eye is how ETRIMP_MessageBoxWPF lays out several lines. It takes a plain string and probably honours line breaks, but that has to be confirmed on screen. If it did not, the labels 所在表, 字段, 录入值 and 已有记录 would still keep the pieces distinguishable on a single line.

@@ -2,7 +2,8 @@
  * Answers per-table questions for the detail-entry screen, keyed by a table or record-type name
  * string. IsConversionName reads nowValue and name off a Selected object by reflection. It picks a
  * table from the current declaring system type and the runtime type of AsEntity, then asks
- * _dataBizLogic for a row count to spot duplicates and warns the user on a hit.
+ * _dataBizLogic for a row count to spot duplicates and warns the user on a hit. The warning
+ * lists the table, the column, the value as typed and the number of matching rows.
  * GetAutoCalculationField, GetMustField and IsNotImportField return fresh column-name lists, and
  * GetDicComment builds tooltip text from code tables. IfAllSelectMethodLeftShow flips every
  * column's query flag and rebuilds SelectedDCLeftShow to match while a busy message shows.
@@ -28,7 +29,12 @@
     public partial class DetailCollectingViewModel : ObservableObject
     {
         /// <summary>
-        /// 判断录入的值是否已经存在
+        /// 重复提示中录入值最多显示的字符数
+        /// </summary>
+        private const int DuplicateValueMaxLength = 50;
+
+        /// <summary>
+        /// 判断录入的值是否已经存在，重复时提示所在表、字段、录入值和已有记录数
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -39,15 +45,21 @@
             // per-table check below.
             if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.委托企业版)
             {
-                // Convert.ToString turns a null nowValue into an empty string. Doubling single
-                // quotes keeps the value inside the quoted SQL literal, so O'K becomes O''K.
-                string codeValue = Convert.ToString(e.GetType().GetProperty("nowValue").GetValue(e, null)).Replace("'", "''");
+                const string codeTableName = "DataBizLogicDataHelper1.发货人备案表";
+                // Convert.ToString turns a null nowValue into an empty string. The text as typed
+                // is kept for the warning.
+                string inputCode = Convert.ToString(e.GetType().GetProperty("nowValue").GetValue(e, null));
+                // Doubling single quotes keeps the value inside the quoted SQL literal, so O'K
+                // becomes O''K.
+                string codeValue = inputCode.Replace("'", "''");
                 // Any count above zero means the code is already registered. The filter compares
                 // the 十位代码 column with the escaped value.
-                if (_dataBizLogic.GetCountBySqlStr("DataBizLogicDataHelper1.发货人备案表", string.Format("十位代码='{0}'", codeValue)) > 0)
-                {
-                    // 提示用户该代码已备案
-                    ETRIMP_MessageBoxWPF.Show(null, "该十位代码已备案", ETRIMP_MessageBoxCaption.系统操作提示, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                long codeCount = Convert.ToInt64(_dataBizLogic.GetCountBySqlStr(codeTableName, string.Format("十位代码='{0}'", codeValue)));
+                if (codeCount > 0)
+                {
+                    // 提示用户该代码已备案，并列出重复的位置
+                    string codeMessage = BuildDuplicateMessage("该十位代码已备案", codeTableName, "十位代码", inputCode, codeCount);
+                    ETRIMP_MessageBoxWPF.Show(null, codeMessage, ETRIMP_MessageBoxCaption.系统操作提示, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                     // False tells the caller the entered value is a duplicate, after the warning
                     // has been shown.
                     return false;
@@ -81,17 +93,60 @@
                 return true;
             }
 
-            string nowValue = Convert.ToString(e.GetType().GetProperty("nowValue").GetValue(e, null)).Replace("'", "''");
+            // As above, the typed text goes into the warning and the escaped text into the filter.
+            string inputValue = Convert.ToString(e.GetType().GetProperty("nowValue").GetValue(e, null));
+            string nowValue = inputValue.Replace("'", "''");
             // The column to compare comes from the Selected object's name property and goes into
             // the filter unquoted, ahead of the value. Name 商品料号 with nowValue A1 gives 商品料号='A1'.
             object columnName = e.GetType().GetProperty("name").GetValue(e, null);
-            if (_dataBizLogic.GetCountBySqlStr(tableName, string.Format("{1}='{0}'", nowValue, columnName)) > 0)
-            {
-                // 提示用户该数据已存在
-                ETRIMP_MessageBoxWPF.Show(null, "该数据已存在", ETRIMP_MessageBoxCaption.系统操作提示, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+            long existCount = Convert.ToInt64(_dataBizLogic.GetCountBySqlStr(tableName, string.Format("{1}='{0}'", nowValue, columnName)));
+            if (existCount > 0)
+            {
+                // 提示用户该数据已存在，并列出重复的位置
+                string existMessage = BuildDuplicateMessage("该数据已存在", tableName, columnName, inputValue, existCount);
+                ETRIMP_MessageBoxWPF.Show(null, existMessage, ETRIMP_MessageBoxCaption.系统操作提示, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 组装重复数据的提示内容
+        /// </summary>
+        /// <param name="title">首行提示</param>
+        /// <param name="tableName">带前缀的表名</param>
+        /// <param name="columnName">重复的字段</param>
+        /// <param name="typedValue">用户录入的原值</param>
+        /// <param name="matchCount">已有记录数</param>
+        /// <returns></returns>
+        private static string BuildDuplicateMessage(string title, string tableName, object columnName, string typedValue, long matchCount)
+        {
+            // Only the part after the last dot means something to the user, so
+            // DataBizLogicDataHelper1.料件备案表 is shown as 料件备案表.
+            string shortTableName = tableName.Substring(tableName.LastIndexOf('.') + 1);
+
+            string shownValue;
+            if (typedValue.Length == 0)
+            {
+                shownValue = "（空）";
+            }
+            else if (typedValue.Length > DuplicateValueMaxLength)
+            {
+                // Only the display is cut. The duplicate check has used the complete value.
+                shownValue = "【" + typedValue.Substring(0, DuplicateValueMaxLength) + "...】";
+            }
+            else
+            {
+                shownValue = "【" + typedValue + "】";
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine(title);
+            message.AppendLine(string.Format("所在表：{0}", shortTableName));
+            message.AppendLine(string.Format("字段：{0}", columnName));
+            message.AppendLine(string.Format("录入值：{0}", shownValue));
+            message.Append(string.Format("已有记录：{0}条", matchCount));
+            return message.ToString();
         }
 
         /// <summary>
